A platform dependency that has already been resolved keeps its assembly path when its location changes. After pointing it at a different assembly, ResolvedAssemblyFile still names the file found for the old location, or stays empty if that earlier lookup failed, and IsRestored still says true, so the new location never gets looked up. Changing the location to a different value should leave the dependency unrestored, with a null path, unless the same call also supplies a path. Comparing the old and new elements will then report the resolved path as changed too. All other changes must keep the path.

The resolved path on a PlatformDependency is derived data: it answers the question of which file the current Location leads to. The model stores it beside Location as an independent property, and nothing ties the two together. When Location moves and the path does not, the object claims an answer to a question nobody has asked yet.

The cause sits in WithFactory. When some given value differs, it builds a copy and fills every undefined argument from the current instance, including resolvedAssemblyFile.GetValueOrDefault(this.ResolvedAssemblyFile). That is right for bounds, flags or attributes, which do not affect what the path means. It is wrong for a call that defines a different location and leaves the path undefined, because the carried value then belongs to the previous location.

The Dependency-level WithCore makes this the normal outcome rather than a rare one. Its signature has no parameter for the resolved path, so it passes default(Optional<string>) in that position every time. The comment above it even states that a restored dependency stays restored after a location change. A caller on that route has no means of saying that the path should go.

The consequence reaches beyond a wrong string. IsRestored is simply resolvedAssemblyFile != null, so the stale path also reports the dependency as restored. I know that the solution code asks its resolver for a file only when ResolvedAssemblyFile is null, and that it stores string.Empty when the resolver finds nothing. So neither a stale path nor a stale failure marker is ever replaced by that code.

Take an instance with Location "A.dll" and ResolvedAssemblyFile "C:\libs\A.dll", and ask for Location "B.dll". Today location.Value differs, a copy is built, and it holds "B.dll" together with "C:\libs\A.dll", with IsRestored true. With the new rule the same call gives "B.dll", a null path and IsRestored false, which is the state a lookup expects to start from.

The failed lookup is arguably the more annoying case. Say Location is "Typo.dll" and the path is the empty string, because no file was found. Someone corrects the location to "Right.dll". Today the copy keeps the empty string, counts as restored and stays broken, although the correction was exactly what was needed. Under the new rule the path becomes null and the corrected name gets its chance.

I could put the reset into WithLocation, since that is where the word location appears most plainly. That would be too narrow. The method is declared with new rather than override, so a call through a variable typed as Dependency does not reach it, and With(location: ...) does not pass through it either. Both would go on carrying the stale path.

Another option is to make IsRestored cleverer, for example by remembering which location the path was found for. That needs an additional field and would still leave ResolvedAssemblyFile returning the wrong file to anyone who reads it directly. I prefer to keep the state itself truthful, so that IsRestored can remain the plain null check it is.

WithFactory is the right place because it is where the copy is actually built and where both Optionals are still available. It already computes whether the given location differs from the current one, as one term of its long condition. I give that term a name, locationChanged, and use it twice: once in the condition and once to choose the fallback for the path. The fallback is null when the location changed and the current path otherwise.

Only the fallback changes, so a path that the caller defines always wins. With(location: "B.dll", resolvedAssemblyFile: "C:\libs\B.dll") produces a restored copy as it does today. This also matters for factories that start from a default instance whose location differs from the requested one: as long as they hand over a defined path, that path is what ends up in the result.

A location that equals the current one must not count. The comparison is the same string inequality as before, so passing "A.dll" to an instance already at "A.dll" leaves locationChanged false. If nothing else differs, the same object comes back; if, say, the bounds differ, the copy keeps its path. A location that differs only in letter case does count as changed, and the price is probably one more lookup that finds the same file.

One visible side effect follows in DiffProperties. Its contract is to add ResolvedAssemblyFile to the base flags when the paths differ, so comparing a restored dependency with its relocated copy now reports that property as well. I think that is accurate, since the path really has changed, and I note it in the comment there. What still has to be checked is whether every flow that changes a location is followed by a resolving step; code that relied on the old path surviving was probably using the wrong file.

While naming the location test I lay out the condition and the constructor call with one property per line. Both are single very long lines today, and the one argument that now follows a different rule would be nearly impossible to spot inside them. The order of the terms and of the arguments stays as it is, and so does skipValidation: false, so copies are validated as before. The comments on IsRestored, With, WithLocation and the Dependency-level WithCore need to state the rule as well, since one of them currently promises the opposite.

A test should start from a restored instance and change the location by three routes: WithLocation, With(location: ...) and a call through a Dependency reference. Each should yield a null path, IsRestored false and an unchanged Identity. It should then pin the opposite cases: an explicit path given with the new location is kept, an equal location returns the same reference, and a change of bounds or flags alone keeps the path. An instance holding the empty string deserves its own case, because it looks unresolved to a reader yet counts as restored.

@@ -5,8 +5,10 @@
  * factories that start from a shared default template, or from the With-style edits. The factories
  * and the With overloads here end in the private WithFactory. WithFactory returns the current
  * object when no given value differs; otherwise it builds a validated copy and keeps the identity
- * unless a new one is passed. DiffProperties extends the base comparison to report a changed
- * resolved path, and CreateRed wraps the instance in its public VL.Model counterpart.
+ * unless a new one is passed. The resolved path belongs to the location it was looked up for, so
+ * a copy with a different location is unrestored again unless the same call also gives a path.
+ * DiffProperties extends the base comparison to report a changed resolved path, and CreateRed
+ * wraps the instance in its public VL.Model counterpart.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,10 +40,14 @@
         /// <summary>
         /// Set only through the constructors. A resolved variant is therefore obtained as a new
         /// instance via WithResolvedAssemblyFile or With, never by changing this object.
+        /// The value is only meaningful together with Location: it is the outcome of looking up
+        /// that location, and is not carried over to a copy that has a different one.
         /// </summary>
         private readonly string resolvedAssemblyFile;
         /// <summary>
         /// True for any non-null path, including an empty string; only null means not restored.
+        /// An empty string stands for a lookup that found no file. Moving to a different location
+        /// resets either outcome to null, so that the new location can be looked up.
         /// </summary>
         public bool IsRestored => resolvedAssemblyFile != null;
 
@@ -147,6 +153,12 @@
         /// <summary>
         /// Creates a new Immutable instance of the <see cref="PlatformDependency"/> class.
         /// </summary>
+        /// <remarks>
+        /// Omitted values are copied from this instance, with one exception: if
+        /// <paramref name="location"/> differs from the current location and
+        /// <paramref name="resolvedAssemblyFile"/> is omitted, the new instance has no resolved
+        /// path and is not restored. Give both to move to a location whose file is already known.
+        /// </remarks>
         public PlatformDependency With(
             Optional<string> serializedId = default(Optional<string>),
             Optional<uint> mergeId = default(Optional<uint>),
@@ -195,6 +207,11 @@
             return (PlatformDependency)base.WithIsFriend(value);
         }
 
+        /// <summary>
+        /// Points the dependency at another location. The resolved path of the old location does
+        /// not apply to the new one, so the result is not restored. If the value equals the
+        /// current location, the resolved path is kept.
+        /// </summary>
         public new PlatformDependency WithLocation(string value)
         {
             return (PlatformDependency)base.WithLocation(value);
@@ -271,6 +288,8 @@
         /// <summary>
         /// Starts from the base flags and can add only ResolvedAssemblyFile. Comparing with itself
         /// skips the check, and comparing with another Dependency type reports base flags alone.
+        /// A restored dependency and its copy at a different location differ in the resolved path
+        /// too, unless the copy was explicitly given the same path.
         /// </summary>
         protected override ElementChangedProperties DiffProperties(Element other)
         {
@@ -295,8 +314,10 @@
         }
 
         /// <summary>
-        /// Dependency-level edits cannot name the resolved path, so it is carried over. A restored
-        /// dependency stays restored after, for example, a location change made here.
+        /// Dependency-level edits cannot name the resolved path, so it is left unset and
+        /// WithFactory decides. A restored dependency stays restored after, for example, a change
+        /// of bounds made here, but a change to a different location drops the path, because it
+        /// was found for the old location.
         /// </summary>
         protected override Dependency WithCore(Optional<string> serializedId = default(Optional<string>), Optional<uint> mergeId = default(Optional<uint>), Optional<uint> touchCount = default(Optional<uint>), Optional<System.Collections.Immutable.ImmutableArray<AttributeData>> attributes = default(Optional<System.Collections.Immutable.ImmutableArray<AttributeData>>), Optional<string> location = default(Optional<string>), Optional<Rectangle2> bounds = default(Optional<Rectangle2>), Optional<string> originalLocation = default(Optional<string>), Optional<bool> isForward = default(Optional<bool>), Optional<bool> isFriend = default(Optional<bool>))
         {
@@ -366,15 +387,44 @@
         private PlatformDependency WithFactory(Optional<string> serializedId = default(Optional<string>), Optional<uint> mergeId = default(Optional<uint>), Optional<uint> touchCount = default(Optional<uint>), Optional<ImmutableArray<AttributeData>> attributes = default(Optional<ImmutableArray<AttributeData>>), Optional<string> location = default(Optional<string>), Optional<Rectangle2> bounds = default(Optional<Rectangle2>), Optional<string> originalLocation = default(Optional<string>), Optional<bool> isForward = default(Optional<bool>), Optional<bool> isFriend = default(Optional<bool>), Optional<string> resolvedAssemblyFile = default(Optional<string>), Optional<uint> identity = default(Optional<uint>)
 )
         {
+            // Needed twice: a different location is a change in itself, and it also invalidates
+            // the resolved path of this instance.
+            var locationChanged = location.IsDefined && location.Value != this.Location;
+
             // Only defined Optionals that differ from the current values count. The resolved path
             // uses ordinal string inequality. Attributes use ImmutableArray's !=, which checks for
             // the same underlying array, so equal contents in a new array still count as a change.
-            if ((identity.IsDefined && identity.Value != this.Identity) || (serializedId.IsDefined && serializedId.Value != this.SerializedId) || (mergeId.IsDefined && mergeId.Value != this.MergeId) || (touchCount.IsDefined && touchCount.Value != this.TouchCount) || (attributes.IsDefined && attributes.Value != this.Attributes) || (location.IsDefined && location.Value != this.Location) || (bounds.IsDefined && bounds.Value != this.Bounds) || (originalLocation.IsDefined && originalLocation.Value != this.OriginalLocation) || (isForward.IsDefined && isForward.Value != this.IsForward) || (isFriend.IsDefined && isFriend.Value != this.IsFriend) || (resolvedAssemblyFile.IsDefined && resolvedAssemblyFile.Value != this.ResolvedAssemblyFile)
-)
+            if ((identity.IsDefined && identity.Value != this.Identity)
+                || (serializedId.IsDefined && serializedId.Value != this.SerializedId)
+                || (mergeId.IsDefined && mergeId.Value != this.MergeId)
+                || (touchCount.IsDefined && touchCount.Value != this.TouchCount)
+                || (attributes.IsDefined && attributes.Value != this.Attributes)
+                || locationChanged
+                || (bounds.IsDefined && bounds.Value != this.Bounds)
+                || (originalLocation.IsDefined && originalLocation.Value != this.OriginalLocation)
+                || (isForward.IsDefined && isForward.Value != this.IsForward)
+                || (isFriend.IsDefined && isFriend.Value != this.IsFriend)
+                || (resolvedAssemblyFile.IsDefined && resolvedAssemblyFile.Value != this.ResolvedAssemblyFile))
             {
-                // Undefined arguments copy the current values, so only the given properties
-                // change, and the copy is validated.
-                return new PlatformDependency(identity.GetValueOrDefault(this.Identity), serializedId.GetValueOrDefault(this.SerializedId), mergeId.GetValueOrDefault(this.MergeId), touchCount.GetValueOrDefault(this.TouchCount), attributes.GetValueOrDefault(this.Attributes), location.GetValueOrDefault(this.Location), bounds.GetValueOrDefault(this.Bounds), originalLocation.GetValueOrDefault(this.OriginalLocation), isForward.GetValueOrDefault(this.IsForward), isFriend.GetValueOrDefault(this.IsFriend), resolvedAssemblyFile.GetValueOrDefault(this.ResolvedAssemblyFile), skipValidation: false);
+                // The current path was looked up for the current location. A copy that moves
+                // elsewhere starts with null, which lets the new location be looked up.
+                var inheritedAssemblyFile = locationChanged ? null : this.ResolvedAssemblyFile;
+
+                // Other undefined arguments copy the current values, and the copy is validated.
+                // A path given by the caller always wins over the inherited one.
+                return new PlatformDependency(
+                    identity.GetValueOrDefault(this.Identity),
+                    serializedId.GetValueOrDefault(this.SerializedId),
+                    mergeId.GetValueOrDefault(this.MergeId),
+                    touchCount.GetValueOrDefault(this.TouchCount),
+                    attributes.GetValueOrDefault(this.Attributes),
+                    location.GetValueOrDefault(this.Location),
+                    bounds.GetValueOrDefault(this.Bounds),
+                    originalLocation.GetValueOrDefault(this.OriginalLocation),
+                    isForward.GetValueOrDefault(this.IsForward),
+                    isFriend.GetValueOrDefault(this.IsFriend),
+                    resolvedAssemblyFile.GetValueOrDefault(inheritedAssemblyFile),
+                    skipValidation: false);
             }
 
             // A no-op edit returns this same object; for example, With(resolvedAssemblyFile:
